A merchant spawner brings in exactly one merchant and is then used up, so a group arriving together needs several spawners, each picking its merchant without regard to the others. Let a designer set on the spawner how many merchants it brings, defaulting to one as today. A group should not repeat a merchant until every entry in its prefab list has been used. Idle merchants must not stack on one spot, so the distance between the spawner and the extra ones should also be adjustable. Each merchant gets its own arrival log; the unavailable callback and release still happen once.

Today the spawning code is a straight line: it computes one position, takes one random entry from npcPrefabs, initializes the resulting npc, logs MerchantAppearLog, starts the movement, invokes the unavailable callback and releases the spawner. Nothing in that sequence repeats, and the serialized fields offer only isIdle, the prefab list and npcId. One spawner therefore always means one merchant.

Several spawners side by side are a poor substitute for a group. Each calls RandomPick on its own list and knows nothing of the others, so with three prefabs A, B and C two spawners can both bring A. Each also fires its own callback, so whoever registered on them has to treat one visit as several used-up spawners. The spawner already holds the prefab list and ends its own life, so the size of the group belongs there.

I add an integer setting that starts at 1 and loop over the part that produces a merchant. The callback and the release stay below the loop, because both are about the spawner and not about an individual merchant. Releasing inside the loop would hand the spawner back to the pool while it still has merchants to place, and the callback comment, which says the spawner is used up, would be wrong for all but the last pass.

For the picks, calling RandomPick on npcPrefabs in every pass is the smallest change, but it allows the same repeats as separate spawners. Instead I copy the list at the start of the spawn and take each picked prefab out of the copy, refilling it when it is empty. With A, B, C and a count of 3, the group is always those three in some order. With a count of 4, the fourth is a fresh pick from all three. Working on a copy matters because npcPrefabs is serialized state on a pooled object, and shrinking it would leave a reused spawner with fewer choices.

Only one occurrence is removed per pick, so a prefab that a designer lists twice can still appear twice in a group. I think that is right, since listing it twice is a natural way to make it more common. A list with no entries is no better handled than before: the refill adds nothing and RandomPick receives an empty list, just as it does now. That is a setup mistake, and this change should not hide it.

Placement differs between the two modes. A merchant that is not idle takes an edge point computed from a random direction, and keeping that call inside the loop gives each one its own draw. An idle merchant takes transform.position, and repeating that would put the whole group on one spot. So the first idle merchant keeps the exact position and the others go on a ring around it, spread evenly by angle. A random offset would be shorter to write, but it can still drop two merchants almost on top of each other.

With the spawner at (4, 2), idle, a count of 3 and the default distance of 1.5, the present code has no way to ask for three and places one merchant at (4, 2). The new code places the first at (4, 2), the second at angle zero, which is (5.5, 2), and the third half a turn away, at (2.5, 2), within floating-point error. The angle divides by the count minus one, which looks risky for a single merchant, but index zero returns before the division, and any later index implies a count of at least two. Large groups do sit closer together on the ring, which is why the distance is a setting; whether a ring position suits a given map is for the designer to judge.

For existing setups the defaults have to reproduce what happens now. With a count of 1 the loop runs once, the offset is zero, and the order is still position, pick, initialize, log, movement, callback, release. The pick draws from a copy with the same entries. The inspector attribute keeps the count from being typed below one, but it does not guard a value that arrives some other way, so the code also clamps it with Mathf.Max; a stored 0 then still gives one merchant.

I keep the arrival log inside the loop. The entry says that a merchant has appeared, so one entry per merchant stays literally true, whereas a single entry for three would need new wording and a new language key. The cost is that a group of three writes the same line three times, which seems acceptable for something that only happens when a designer asks for it. The header comment describes a single merchant at a single position, so it has to change as well.

A test should pin the default first: one merchant, one log entry, one callback, one release, and the exact spawner position when idle. After that, a count equal to the number of distinct prefabs should give each of them once, and one more should give exactly one repeat. An idle group should have its first member on the spawner and every other member at the configured distance from it. Finally, npcPrefabs should hold the same entries after spawning as before, and the callback should have fired once however large the group is.

@@ -1,9 +1,10 @@
 /*
- * Spawns one merchant NPC on the server once players have loaded, then returns the spawner to the
- * network pool. Each client instance subscribes to the local-player-initialized event and waits
- * until PlayerManager.IsAllLoaded. After that, only a server instance spawns: it picks a random
- * prefab, places it at an edge point or, when idle, at the spawner's own position, logs the
- * merchant's arrival and starts its MoveToCenterAround movement.
+ * Spawns one or more merchant NPCs on the server once players have loaded, then returns the spawner
+ * to the network pool. Each client instance subscribes to the local-player-initialized event and
+ * waits until PlayerManager.IsAllLoaded. After that, only a server instance spawns: for each
+ * merchant it picks a random prefab, without repeats until the list runs out, places it at an edge
+ * point or, when idle, at or around the spawner's own position, logs the merchant's arrival and
+ * starts its MoveToCenterAround movement.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -29,10 +30,20 @@
   private bool isIdle;
 
   [SerializeField]
+  [Min(0f)]
+  [Tooltip("Distance from the spawner at which idle merchants after the first one are placed.")]
+  private float idleSpread = 1.5f;
+
+  [SerializeField]
   private List<NewMerchantSell> npcPrefabs;
 
   [SerializeField]
   private string npcId;
+
+  [SerializeField]
+  [Min(1)]
+  [Tooltip("How many merchants this spawner brings in before it is used up.")]
+  private int npcCount = 1;
 
   public override void OnStartClient()
   {
@@ -66,21 +77,49 @@
     if (string.IsNullOrEmpty(id))
       return;
 
-    var position = WorldBound.FindClosestEdgePoint(Random.insideUnitCircle);
+    var count = Mathf.Max(1, npcCount);
+    var remaining = new List<NewMerchantSell>(npcPrefabs);
 
-    if (isIdle)
+    for (var i = 0; i < count; i++)
     {
-      position = transform.position;
+      var position = WorldBound.FindClosestEdgePoint(Random.insideUnitCircle);
+
+      if (isIdle)
+      {
+        position = transform.position + IdleOffset(i, count);
+      }
+
+      var npc = NetworkPoolManager.Get(TakePrefab(remaining), position, Quaternion.identity);
+      npc.RpcInitialize();
+      GameLogger.Log(default(MerchantAppearLog));
+      npc.GetComponent<NpcMovementController>().StartMove(npc.GetComponent<MoveToCenterAround>());
     }
 
-    var npc = NetworkPoolManager.Get(npcPrefabs.RandomPick(), position, Quaternion.identity);
-    npc.RpcInitialize();
-    GameLogger.Log(default(MerchantAppearLog));
-    npc.GetComponent<NpcMovementController>().StartMove(npc.GetComponent<MoveToCenterAround>());
     // The callback fires before the release, so whoever registered learns that this spawner is
     // used up; registration overwrites, so only the last callback is kept.
     _unavailableCallback?.Invoke();
     NetworkPoolManager.Release(this);
+  }
+
+  // Takes a random prefab out of the remaining ones, refilling them once all have been used.
+  private NewMerchantSell TakePrefab(List<NewMerchantSell> remaining)
+  {
+    if (remaining.Count == 0)
+      remaining.AddRange(npcPrefabs);
+
+    var prefab = remaining.RandomPick();
+    remaining.Remove(prefab);
+    return prefab;
+  }
+
+  // The first merchant stands on the spawner, the others are spaced evenly on a ring around it.
+  private Vector3 IdleOffset(int index, int count)
+  {
+    if (index == 0)
+      return Vector3.zero;
+
+    var angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+    return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * idleSpread;
   }
 
 
